The label printer settings screen reads the installed printers once, when it loads. If someone installs or removes a printer while the screen is open, the drop-down keeps offering the old set, and they have to leave the screen and come back, losing whatever else they changed on it. Opening the printer drop-down should offer the printers installed at that moment. The name already in the box must survive, whether it was picked or typed and even if that printer is no longer installed. If the printers cannot be read at that moment, the list already there should stay usable.

The load handler walks PrinterSettings.InstalledPrinters, adds each name to cmbImpressora and then sets the box text from etiquetaImpressora. That is the only place in the load path that fills the combo, and a UserControl raises Load once, so the list is a snapshot of the machine at that moment. Setting up a label printer is exactly when somebody is likely to install one with this screen already open, and the new name never shows up in it.

The natural moment to read again is when the user opens the list, which the ComboBox announces through its DropDown event. A refresh button would need a new control in the layout and would ask the user to know that the list is stale. A timer would query the spooler for nothing most of the time. Hooking DropDown in the constructor, right after InitializeComponent, needs neither, and it leaves the parameterless constructor that uscConfig and uscImp use as it is.

Reading on opening cannot simply repeat the present loop, because that loop only appends: a second pass over two printers would give four entries, and a removed printer would never go away. So the filling moves into one method, ListarImpressoras, which replaces the contents, and both Load and the drop-down use it. It reads the installed names before touching the combo, so a failed read leaves the entries intact. If the names match what is already listed, in the same order, it returns without changing anything, which is the usual case.

Take a machine with printers A and B when the screen loads, and B stored in the settings. The user installs C and opens the list. Today the list still shows A and B. With the change the names read are A, B and C, they differ from the two entries, the list is rebuilt with all three, and B is still in the box. If A is uninstalled instead, today it stays on offer; afterwards only B is listed.

The text matters more than the list, because the save handler writes cmbImpressora.Text into etiquetaImpressora. Clearing the items drops the selection, so I take the text first and assign it again after the rebuild, which also selects the matching entry when there is one. A name that matches no installed printer, say "Etiquetas", simply remains as text and would be saved as typed, as today. This relies on the combo accepting free text. It probably does, since the existing settings test assigns a printer name straight to Text, but the DropDownStyle still has to be checked: in a pure list style, a selected printer that has been uninstalled could not be kept.

Reading the printers can fail with a Win32Exception, for example when the print spooler is stopped. During Load I leave that as it is: the exception still leaves the handler. In the drop-down it is different, because the screen is already in use and a list from a moment ago is better than an error on a click. There I catch only that exception type and keep the current entries. Saving is unaffected, since it depends on the text and not on the list.

On load the outcome should be the same as now. ListarImpressoras runs first and the stored name is assigned straight afterwards, so the text it puts back is overwritten at once. The one difference would be entries predefined on the combo in the designer, which the rebuild would drop; I expect there are none, but that is worth a glance. The header comment describes what happens on load, so it gains a sentence about the list being read again.

A test does not need a real printer change. It can load the control, add an invented entry to cmbImpressora.Items, set the text to a name that is not installed, and open the list through DroppedDown. The invented entry should be gone, the items should equal the installed printers with no duplicates, and the text should be unchanged. Opening a second time should leave the same items.

@@ -3,6 +3,8 @@
  * load it lists the installed printers, puts the stored temperature into the spinner, and binds a
  * read-only grid of models 1 to 17, each classed by language and type. It then makes the stored
  * model the grid's current row, because the save handler reads its model from CurrentRow.
+ * The installed printers are read again each time the printer list is opened, so one installed or
+ * removed while the form is on screen is taken into account.
  */
 using Belvabex.Lite.Properties;
 using static Belvabex.Data.Enuns.Etiqueta;
@@ -25,12 +27,12 @@
         public uscImpEtiqueta()
         {
             InitializeComponent();
+            cmbImpressora.DropDown += cmbImpressora_DropDown;
         }
 
         private void uscImpEtiqueta_Load(object sender, EventArgs e)
         {
-            foreach (var impressora in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-                cmbImpressora.Items.Add(impressora);
+            ListarImpressoras();
             cmbImpressora.Text = Settings.Default.etiquetaImpressora;
             // Setting NumericUpDown.Value outside 0..30 would throw, so the stored value is
             // clamped first: 45 shows as 30, and -2 shows as 0.
@@ -54,6 +56,39 @@
                     dgvModelos.CurrentCell = linha.Cells[nameof(Help.Etiqueta.Modelo)];
         }
 
+        /// <summary>
+        /// Makes the printer list match the installed printers, keeping the text of the box even when
+        /// no installed printer has that name.
+        /// </summary>
+        private void ListarImpressoras()
+        {
+            var instaladas = System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+            if (instaladas.SequenceEqual(cmbImpressora.Items.Cast<string>()))
+                return;
+
+            // Clearing the items drops the selection, so the text is put back afterwards.
+            var texto = cmbImpressora.Text;
+            cmbImpressora.BeginUpdate();
+            cmbImpressora.Items.Clear();
+            foreach (var impressora in instaladas)
+                cmbImpressora.Items.Add(impressora);
+            cmbImpressora.EndUpdate();
+            cmbImpressora.Text = texto;
+        }
+
+        private void cmbImpressora_DropDown(object? sender, EventArgs e)
+        {
+            try
+            {
+                ListarImpressoras();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The printers could not be read (spooler stopped, for example): the list already
+                // loaded stays as it is.
+            }
+        }
+
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             Settings.Default.etiquetaImpressora = cmbImpressora.Text;
